The Space setter in SpaceBetweenRods is harder to follow than the rule it carries. The way a change is balanced against a neighbouring space is written out twice, once for the previous space and once for the next, and the handling of a refused value appears three times. Anyone adjusting the rule has to keep those copies in step, and a slip would quietly break the fixed total length. Please have the rule stated once and make the setter readable from top to bottom. Accepted and refused values, resulting neighbour spaces and property notifications must all stay exactly as they are.

The Space setter does three jobs: it refuses values outside Minimum and Maximum, it moves a neighbouring space by the opposite amount so that the total length stays fixed, and it stores and announces the new value. The jobs are simple, but the setter is nested three levels deep in places and most of its body is a second telling of something already said.

The balancing is the main repetition. One block handles PreviousSpace when there is no NextSpace, another handles NextSpace when there is one. Inside, the two are the same: the same test that growth does not push the neighbour below its Minimum, the same notification and return on refusal, the same conditional that subtracts or adds deltaSpace. Only the object differs. Whoever changes the lower bound test in one block has to remember the other, and nothing would fail loudly if they forgot; the last space in a chain would simply start behaving differently from the rest.

The two conditions cannot both hold. The first requires NextSpace to be null and the second requires it not to be. So at most one neighbour ever takes up the change: the next one if it exists, otherwise the previous one, otherwise nobody. That is precisely NextSpace ?? PreviousSpace, and I want it to have a name, so I put it in a private property called BalancingSpace. The setter then works with one local, neighbour, and the choice of side is made in a single place.

The second source of noise is the pair up and deltaSpace. The code takes the absolute difference, remembers the direction separately, and then uses the direction to decide whether to subtract or add. A signed difference carries both facts. With change as value - _space, the neighbour's new space is always neighbour.Space - change: a positive change takes from it, a negative one gives to it. Subtracting a negative double gives the same result as adding its absolute value, so no rounding difference creeps in.

Take two spaces, 100 followed by 150, and set the first to 150. Today up is true, deltaSpace is 50, the test compares 150 - 50 with 25 and passes, and the neighbour is set to 100. With the signed form change is 50, the same test passes, and the neighbour becomes 150 - 50, again 100. Setting the first to 60 instead gives up false and deltaSpace 40, so the neighbour goes to 190; the signed form computes 150 - (-40), which is also 190.

The refusal case needs the same care. If the neighbour is 40 and the space grows from 100 to 120, the neighbour would end at 20, which is below 25, so today the setter raises SpaceBetweenCenters and returns with both values untouched. Under the new condition CanBalance(20) on the neighbour is false and the same branch runs. With a neighbour of 45 the result is exactly 25; the comparison is a strict less-than, so the change is accepted before and after.

There is an asymmetry that I am deliberately keeping. The neighbour is tested only when the edited space grows. When it shrinks, the neighbour may pass 400: going from 100 to 50 beside a neighbour of 380 leaves that neighbour at 430, and the existing comment states that this is not checked. It is tempting to tidy this into a plain range check on the neighbour, but that would refuse input that works today. CanBalance therefore keeps the change > 0 condition, and its comment says why.

For the same reason I write the check as the negation of the present refusal test rather than flipping each comparison. The flipped form would look equivalent, but it treats a NaN differently, because every comparison with NaN is false. Such a value is improbable, yet keeping the test in its original shape costs nothing and leaves no question about whether the two agree.

Once the neighbour test is a question that can be asked in one expression, all reasons for refusal can share one if. The value is too small, too large, or the neighbour cannot balance it; in each case the response is to raise SpaceBetweenCenters so that the bound field rereads the old value. Three copies of that response become one, followed by a return, and the else with its extra level of nesting is no longer needed. The null-conditional call compared with false means that a space with no neighbour is never refused on that ground, which matches what happens now.

The end of the setter also repeats something. It assigns _space, raises Space, then raises SpaceBetweenCenters, and ChangeSpaceWithoutNext does exactly those three things in the same order. The parameterless OnPropertyChanged() in the setter presumably fills in the calling member's name, which is Space, as is usual for this kind of base class. So the setter can finish by calling ChangeSpaceWithoutNext(value) on itself. The method does no checking, which is right here because the checks have already been made.

The order of events matters more than it may seem. Other parts of the program react to PropertyChanged by comparing the name with nameof(SpaceBetweenRods.Space), so both the names and the sequence should survive. Today the neighbour is updated and announces itself first, and only then does the edited space store its value and announce it. I keep that sequence: the neighbour's call comes first, the space's own call second. The difference is computed before either, so a handler that runs in between cannot disturb it.

I considered a smaller step, a private method taking a neighbour and performing both the test and the update, called from the two existing blocks. It would remove the copied bodies but leave the two mutually exclusive conditions side by side, and it would need a return value to tell the setter whether to stop. Choosing the neighbour first and then asking it a yes-or-no question is easier to read, and it keeps the check free of side effects, so nothing has moved by the time a value is refused.

A few comments have to follow the code. The summary of ChangeSpaceWithoutNext speaks only of the next space, while the method touches neither neighbour and also skips the limits, so I say that, and I note in its body that it serves the setter as well as neighbouring spaces. The Space property gains a short remark describing the balancing, since that behaviour is the surprising part for someone who merely assigns to it. The public names and signatures stay as they are, so calling code needs no adjustment.

Tests should pin down behaviour rather than structure. A chain of 100, 150 and 200 is enough for most of it: growing the middle space to 200 should leave the last at 150 and the first at 100, while growing the last to 250 should take the middle to 100. Beyond that I would cover the neighbour landing exactly on 25, a refusal just below it that raises only SpaceBetweenCenters, a shrink that carries the neighbour past 400, and a single space with no neighbours. Recording the notifications across both objects in the accepted case would fix the order, which is the part most easily broken by a later rearrangement.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Space between rods
         /// </summary>
+        /// <remarks>
+        /// The total length stays fixed: one neighbour, if there is one, changes by the opposite
+        /// amount. A value that is out of range or that the neighbour cannot balance is dropped
+        /// </remarks>
         public double Space
         {
             get => _space;
@@ -45,56 +49,24 @@
                 if (Equals(value, _space))
                     return;
 
-                // An out-of-range value is dropped and the binding is told to reread the old
-                // value, so the field reverts.
-                if (value < Minimum || value > Maximum)
+                // Positive if this space grows, negative if it shrinks.
+                var change = value - _space;
+                var neighbour = BalancingSpace;
+
+                // A refused value is dropped and the binding is told to reread the old value, so
+                // the field reverts.
+                if (value < Minimum || value > Maximum || neighbour?.CanBalance(change) == false)
                 {
                     // Заново установим значение
                     OnPropertyChanged(nameof(SpaceBetweenCenters));
+                    return;
                 }
-                else
-                {
-                    var up = value > _space;
-                    var deltaSpace = Math.Abs(value - _space);
-                    // The last space in the chain balances against the previous one; any other
-                    // space balances against the next, keeping the total length fixed.
-                    if (PreviousSpace != null && NextSpace == null)
-                    {
-                        // Growing one space shrinks its neighbour by the same amount, e.g. 100→150
-                        // takes 150→100; refused if the neighbour would drop below 25. Shrinking
-                        // does not check the neighbour against 400.
-                        if (up && PreviousSpace.Space - deltaSpace < PreviousSpace.Minimum)
-                        {
-                            // Заново установим значение
-                            OnPropertyChanged(nameof(SpaceBetweenCenters));
-                            return;
-                        }
 
-                        // Neighbours change through ChangeSpaceWithoutNext so they do not push the
-                        // change further along the chain.
-                        PreviousSpace.ChangeSpaceWithoutNext(up
-                            ? PreviousSpace.Space - deltaSpace
-                            : PreviousSpace.Space + deltaSpace);
-                    }
-
-                    if (NextSpace != null)
-                    {
-                        if (up && NextSpace.Space - deltaSpace < NextSpace.Minimum)
-                        {
-                            // Заново установим значение
-                            OnPropertyChanged(nameof(SpaceBetweenCenters));
-                            return;
-                        }
-
-                        NextSpace.ChangeSpaceWithoutNext(up
-                            ? NextSpace.Space - deltaSpace
-                            : NextSpace.Space + deltaSpace);
-                    }
-
-                    _space = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(SpaceBetweenCenters));
-                }
+                // Growing one space shrinks its neighbour by the same amount, e.g. 100→150 takes
+                // 150→100. The neighbour changes through ChangeSpaceWithoutNext so it does not
+                // push the change further along the chain.
+                neighbour?.ChangeSpaceWithoutNext(neighbour.Space - change);
+                ChangeSpaceWithoutNext(value);
             }
         }
 
@@ -130,12 +102,20 @@
         public SpaceBetweenRods NextSpace { get; private set; }
 
         /// <summary>
-        /// Sets the Space value without changing the next space
-        /// In order not to start an endless cycle
+        /// Gets the neighbour that balances a change of this space, or null if there is none.
+        /// The last space in the chain balances against the previous one, any other space
+        /// against the next
+        /// </summary>
+        private SpaceBetweenRods BalancingSpace => NextSpace ?? PreviousSpace;
+
+        /// <summary>
+        /// Sets the Space value without checking the limits and without changing any neighbour,
+        /// in order not to start an endless cycle
         /// </summary>
         /// <param name="space"> </param>
         public void ChangeSpaceWithoutNext(double space)
         {
+            // Serves both the Space setter, once the value is accepted, and neighbouring spaces.
             _space = space;
             OnPropertyChanged(nameof(Space));
             OnPropertyChanged(nameof(SpaceBetweenCenters));
@@ -178,5 +158,18 @@
         {
             Space = Space
         };
+
+        /// <summary>
+        /// Checks whether this space can balance a change of the space next to it
+        /// </summary>
+        /// <param name="change">Change of the adjacent space, positive if it grows</param>
+        /// <returns>False if this space would become too small</returns>
+        private bool CanBalance(double change)
+        {
+            // Only growth of the adjacent space is refused, when it would take this one below
+            // Minimum. If the adjacent space shrinks, this one grows and is not checked against
+            // Maximum.
+            return !(change > 0 && Space - change < Minimum);
+        }
     }
 }
